Scorch and blood marks are always laid level, whatever they land on. On a ramp or a sloping road the uphill half of a mark disappears into the surface and the downhill half hangs in the air as a visible slab. Marks should lie along the ground they land on, with the whole mark just above it. Marks on level floors, marks with no floor in reach, and marks that land on something too steep to count as ground should look as they do today.

The raycast in Add finds where the ground is but ignores which way it faces. It takes hit.point, raises it by Lift in world y, and then places the cube with a rotation that only turns about the vertical axis. The cube is size across and 0.01 thick, so it is always a level plate. That suits a level floor and nothing else, although the ground mask is described as floors and roads, and roads probably slope in places.

A worked case shows how bad it gets. Take a scorch of size 4 on a 20 degree ramp, turned so that one edge faces uphill. Its centre sits 0.02 above the hit point and its top face 0.025 above. Two units uphill the ramp has risen by about 0.73, so that edge is roughly 0.70 under the surface; the ramp already swallows the top face about 0.07 from the centre. Two units downhill the plate floats about 0.75 above the ramp. Explosions pass their radius as the size, so large marks are normal. Blood is called with 0.9 to 1.4, and even a 0.9 pool is off by about 0.16 at its edges on the same ramp.

The hit already carries the missing information in hit.normal, so I use that. The random turn stays as it is, about the plate's own upright, and a rotation from Vector3.up to the normal is applied after it. The order matters: turning first and tipping second keeps the plate in the plane of the ground for every random angle, whereas the reverse would swing the tilt away from the slope. The lift has to follow the normal too. For the ramp above, the centre then sits 0.02 off the surface measured square to it, the underside is 0.015 clear along the whole plate, and neither edge sinks or hovers.

Raising Lift instead would not help, because the error grows with size and slope; hiding the uphill edge problem at size 4 would need a lift of about 0.7, which would leave marks on flat floors hanging in the air. Casting several rays and fitting a plane would handle crests and the foot of a ramp better, but it costs more queries per mark, and a rigid plate still cannot bend over a crest. One normal fixes the plain slope, which is the case that is clearly wrong.

Trusting a single normal brings one new risk. If the ray happens to strike a bevelled kerb or the side of a prop, a wide scorch would stand up almost like a wall. I therefore follow the surface only up to 45 degrees. Beyond that the normal stays Vector3.up, so a hit on a 60 degree face gives the same level mark at the hit point as now. The same fallback covers a ray that finds nothing: the mark stays level at the given height plus Lift.

Level floors keep their result. With a wound at height 1.2 over a floor at 0, the ray starts at 1.7, hits 0, and the mark's centre ends at 0.02 both before and after; the normal is straight up, so the tilt is the identity and only the random turn remains. There is still one Random.Range call per mark, and the signatures of Scorch and Blood do not change. The class summary says the marks are left flat, so that wording has to change with the behaviour.

A test should place a box collider tilted by 20 degrees, add a mark, and check that the mark's up vector matches the box's within a small tolerance and that its centre is 0.02 from the surface along that vector. Three more cases are worth pinning: a level floor, a 60 degree face, and no collider at all, each expecting an up vector of Vector3.up.

@@ -3,16 +3,17 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Scorch and blood marks left flat on the ground. Off while ExtraContent.GroundMarksEnabled is
-/// false. At most ExtraContent.MaxGroundMarks stay; past that the oldest goes first. Marks belong
-/// to the scene and go when it unloads.
+/// Scorch and blood marks left on the ground, lying along its slope. Off while
+/// ExtraContent.GroundMarksEnabled is false. At most ExtraContent.MaxGroundMarks stay; past that
+/// the oldest goes first. Marks belong to the scene and go when it unloads.
 /// </summary>
 public static class GroundMarks
 {
     private const int GroundMask = 1;   // Default layer: floors and roads
     private const float RayHeight = 0.5f;
     private const float RayLength = 5f;
-    private const float Lift = 0.02f;   // just above the floor, so the mark is not hidden in it
+    private const float Lift = 0.02f;   // just off the surface, so the mark is not hidden in it
+    private const float MaxSlope = 45f; // degrees; on anything steeper the mark stays level
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly Color ScorchColor = new Color(0.05f, 0.05f, 0.05f, 0.8f);
     private static readonly Color BloodColor = new Color(0.35f, 0.01f, 0.01f, 0.85f);
@@ -26,6 +27,20 @@
     /// <summary>A pool of blood about size across on the ground below position.</summary>
     public static void Blood(Vector3 position, float size) => Add("Blood", position, size, BloodColor);
 
+    /// <summary>
+    /// The point a mark goes on and the way it faces. It faces straight up when no floor is within
+    /// reach, or when the surface is too steep to be a floor, such as the side of a kerb.
+    /// </summary>
+    private static void FindGround(Vector3 position, out Vector3 point, out Vector3 normal)
+    {
+        point = position;
+        normal = Vector3.up;
+        if (!Physics.Raycast(position + Vector3.up * RayHeight, Vector3.down, out RaycastHit hit, RayLength, GroundMask, QueryTriggerInteraction.Ignore))
+            return;
+        point = hit.point;
+        if (Vector3.Angle(Vector3.up, hit.normal) <= MaxSlope) normal = hit.normal;
+    }
+
     private static void Add(string name, Vector3 position, float size, Color color)
     {
         ExtraContent extra = ExtraContent.Instance;
@@ -37,16 +52,18 @@
         if (extra.MaxGroundMarks <= 0) return;
 
         // The mark goes on the first floor below the point (blood comes from a wound in the air);
-        // with no floor within reach it stays at the point's height.
-        Vector3 at = position;
-        if (Physics.Raycast(position + Vector3.up * RayHeight, Vector3.down, out RaycastHit hit, RayLength, GroundMask, QueryTriggerInteraction.Ignore))
-            at = hit.point;
-        at.y += Lift;
+        // with no floor within reach it stays at the point's height. The lift follows the surface's
+        // normal, so the gap under the mark is the same on a ramp as on a level floor.
+        FindGround(position, out Vector3 at, out Vector3 normal);
+        at += normal * Lift;
 
         GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Cube);
         mark.name = name;
         Object.DestroyImmediate(mark.GetComponent<Collider>());
-        mark.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+        // Turned at random about its own upright first, then tipped to lie along the ground.
+        Quaternion turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+        mark.transform.SetPositionAndRotation(at, tilt * turn);
         mark.transform.localScale = new Vector3(size, 0.01f, size);
         Renderer renderer = mark.GetComponent<Renderer>();
         renderer.shadowCastingMode = ShadowCastingMode.Off;
